The code that unpacks an opened project's saved data is hard to follow because it spells out the same things again and again. The saveData and saveDate.zip paths, the target path of each stored file and the catalog path of each form are rebuilt at every use, and the steps that put a BinFile and a PDFFile blob on disk are written out twice. A small slip in one copy would send a file to the wrong place. Please remove this repetition. Opening a project must leave exactly the same files, database updates, skipped rows and errors as today.

I start from what the code does for each TBFiles row. It works out a folder p, which is saveData itself or saveData plus the FileGuid, checks the folder and the target file, and then handles two blob columns. BinFile goes to the file named by RealName, and PDFFile goes to the same name with .pdf added. After each write, the column is set to null for that ID. The two halves do the same job and differ only in the column, the suffix and the place of the folder check.

The cause of the awkwardness is that no path has a name. The expression for the row's target file is typed out six times in that one loop body, the flat location directly under saveData three times, and the string form of FileGuid is fetched three times. A reader has to compare these character by character to be sure that the file being checked is the file being written. That is the weakness I want to remove; I see no wrong result in these lines.

The same habit shows up in the other two spots. While a project is opened, the path of saveDate.zip is built four times in a handful of lines, and the saveData path is built for unpacking, for emptying the folder and again for the Tech subfolder. In the TBFileForm loop, the catalog path is built once for the check, once for reading and once for writing the converted XML back, far enough apart that the link is easy to miss.

My approach is to give each path one local name and to put the blob step into one private method. In the TBFiles loop that means fileGuid, realFile and flatFile. In the form loop it means filePath, catalogFile and flatFile. In the opening code it means saveDataPath and zipFile. The new method, MoveBlobToFile, takes the row, the column name, the root folder and the target path, writes the blob, clears the column and reports whether it wrote anything.

The return value matters because of the branch for the older layout. Today a row without a BinFile blob but with a guid falls to the else-if, which moves a file lying directly in saveData into its guid folder. With a method that returns true only after a write, the condition becomes "nothing was written and the guid is not empty", which selects the same rows. A void method would force the caller to look at the blob again, and that would bring back part of the repetition.

I have to be careful about where the folder check sits inside the method. For PDFFile the present order is blob first, check second, so a row without a PDF never has its .pdf path resolved. If the caller checked the path before calling, that path would be resolved for every row, and a name close to the path length limit could then fail where it passes today. So the method tests the blob before it calls IsInFolder, and both columns go through the same order.

For BinFile this means that the target is checked a second time, since the loop has already skipped any row whose realFile lies outside saveData. The inputs are the same two strings, so the answer is the same, and the cost is tiny beside a file write. It also means that a false result for BinFile can only come from a missing or empty blob, which is exactly what the old else-if relied on. I prefer that to a flag that turns the check off for one column.

The update statement is put together from the column name. Both callers pass a fixed literal, so the text comes out as "update TBFiles set BinFile=null where ID=@ID" and "update TBFiles set PDFFile=null where ID=@ID", the same as now, with the ID still passed as a parameter. The alternative is to pass the whole statement next to the column name, but then two arguments must agree with each other, which is the sort of pairing I am trying to get rid of.

Take a row with FileGuid g1, RealName a.doc and both blobs filled, with T as the template folder. Under the present lines p is T\saveData\g1, the first blob lands in T\saveData\g1\a.doc and BinFile is nulled, then the second lands in T\saveData\g1\a.doc.pdf and PDFFile is nulled. Under the new lines realFile is T\saveData\g1\a.doc, the first call writes there and returns true, so the older-layout branch is passed over, and the second call writes realFile plus .pdf. The files, the order and the two updates match.

Now take guid g1 and a.doc with both blobs null, and the file lying at T\saveData\a.doc. Today the else-if runs, finds no file in the guid folder, and moves the flat one to T\saveData\g1\a.doc. In the new form the first call returns false, flatFile is T\saveData\a.doc, and the three tests are joined by && in their present order, so the same move happens. If the guid folder already holds a.doc, the first test stops the move in both forms. With an empty guid neither form enters the branch.

In the form loop, the three checked paths become the three named ones, and the source is catalogFile if it exists and flatFile otherwise. That is the same choice as assigning oldPath and then replacing it. For a form x.xml in catalog c1 that exists only at T\saveData\x.xml, both versions read that file and write the converted table to T\saveData\c1\x.xml. The skip still comes before the folder is created, so a skipped form leaves no empty folder behind.

The conversion also copies a MemoryStream into an array by resetting the position, sizing a buffer and reading into it. ToArray gives the whole content whatever the position is, so one call replaces those steps. I keep the memory buffer and do not write the XML straight to the file: the surrounding catch swallows errors, and a failure halfway through WriteXml would then leave a truncated catalog file, while today the file is not touched until the XML is complete.

In the opening code, the try around the unpacking has a catch that only rethrows, so it adds nothing and can go. An unpack failure still leaves this block as the same exception, and the zip is still deleted only after a successful unpack. The misspelt saveDate.zip name stays as it is, because renaming it would be a different task. The saveDataPath local is declared ahead of the branch, so both the archive and the folder case can use it, and so can the Tech line further down.

SwitchDBToFileMode keeps its signature and stays protected and virtual, so any class that overrides it is unaffected, and the new method is private. A test should open a project whose rows cover both blobs, a PDF alone, neither blob with a flat file, and an empty guid, then compare the files under saveData and the nulled columns with what the present code gives. I would add one form that is present only at the flat location, and one damaged saved-data archive to pin down that the error still comes through.

@@ -135,26 +135,21 @@
                 // A saved-data archive is renamed to saveDate.zip in the template folder, unpacked
                 // into saveData with an empty password, then deleted. A saved-data folder is
                 // instead copied in after TruncateDirPath runs on saveData.
+                string saveDataPath = context_file_path + "\\saveData";
                 if (!string.IsNullOrEmpty(SavePath) && SavePath.ToLower().IndexOf(".zip") > 0)
                 {
                     if (FileOpi.Exists(SavePath))
                     {
-                        FileOpi.Delete(context_file_path + "\\saveDate.zip");
-                        File.Move(SavePath, context_file_path + "\\saveDate.zip");
-                        try
-                        {
-                            context.ZipFile.UnZipFile(context_file_path + "\\saveDate.zip", context_file_path + "\\saveData", "");
-                            File.Delete(context_file_path + "\\saveDate.zip");
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
+                        string zipFile = context_file_path + "\\saveDate.zip";
+                        FileOpi.Delete(zipFile);
+                        File.Move(SavePath, zipFile);
+                        context.ZipFile.UnZipFile(zipFile, saveDataPath, "");
+                        File.Delete(zipFile);
                     }
                 }
                 else if (Directory.Exists(SavePath))
                 {
-                    DirectoryOpi.TruncateDirPath(context_file_path + "\\saveData", false);
+                    DirectoryOpi.TruncateDirPath(saveDataPath, false);
                     DirectoryOpi.Copy(SavePath, context_file_path, true);
                 }
                 FileOpi.Delete(ProjectFile); //删除用户缓存文件
@@ -164,7 +159,7 @@
                 ProjectDB pdb = new ProjectDB(ProjectFile);
                 var project_db = pdb.GetProjectDB();
                 DirectoryOpi.Exists(context_file_path + "\\tmp", true);
-                DirectoryOpi.Exists(context_file_path + "\\saveData\\Tech", true);
+                DirectoryOpi.Exists(saveDataPath + "\\Tech", true);
                 context.ProjectFileInfo.ProjectFile = ProjectFile;
                 // Blobs are written out while project_db is still open, and the connection is
                 // closed before the basic info and bill-list contexts reload from the current
@@ -247,43 +242,30 @@
             // saveData\g1\a.doc.pdf.
             foreach (DataRowView drv in db.ExecuteDataView("select ID,FileName,RealName,FileGuid,BinFile,PDFFile from TBFiles order by ZBDYTimes desc"))
             {
-                string p = string.IsNullOrEmpty(drv["FileGuid"].ToString()) ? path : (path + "\\" + drv["FileGuid"].ToString());
+                string fileGuid = drv["FileGuid"].ToString();
+                string p = string.IsNullOrEmpty(fileGuid) ? path : (path + "\\" + fileGuid);
+                string realFile = p + "\\" + drv["RealName"];
                 // The folder is checked with a trailing separator so that an empty FileGuid, which
                 // makes p equal saveData itself, still passes. Rows whose folder or file would
                 // resolve outside saveData are skipped.
-                if (!IsInFolder(path, p + "\\") || !IsInFolder(path, p + "\\" + drv["RealName"]))
+                if (!IsInFolder(path, p + "\\") || !IsInFolder(path, realFile))
                 {
                     continue;
                 }
                 DirectoryOpi.Exists(p, true);
-                var file_data = drv["BinFile"] as byte[];
                 //切换文件
-                if (file_data != null && file_data.Length > 0)
-                {
-                    File.WriteAllBytes(p + "\\" + drv["RealName"], file_data);
-                    // Once a blob is on disk, its column is set to null, so the file is then kept
-                    // only on disk.
-                    ExecuteNonQuery("update TBFiles set BinFile=null where ID=@ID", new { ID = drv["ID"] });
-                }
-                else if (!string.IsNullOrEmpty(drv["FileGuid"].ToString()))//目前先兼容4.2的电子文件切换
+                if (!MoveBlobToFile(drv, "BinFile", path, realFile) && !string.IsNullOrEmpty(fileGuid))//目前先兼容4.2的电子文件切换
                 {
                     // A row with a guid but no blob follows the layout where the file sits
                     // directly in saveData. That file is moved into its guid folder unless the
                     // folder already has it.
-                    if (!File.Exists(p + "\\" + drv["RealName"]))
-                    {
-                        if (IsInFolder(path, path + "\\" + drv["RealName"]) && File.Exists(path + "\\" + drv["RealName"]))
-                        {
-                            FileOpi.Move(path + "\\" + drv["RealName"], p + "\\" + drv["RealName"]);
-                        }
-                    }
-                }
-                 file_data = drv["PDFFile"] as byte[];
-                if (file_data != null && file_data.Length > 0 && IsInFolder(path, p + "\\" + drv["RealName"] + ".pdf"))
-                {
-                    File.WriteAllBytes(p + "\\" + drv["RealName"] + ".pdf", file_data);
-                    ExecuteNonQuery("update TBFiles set PDFFile=null where ID=@ID", new { ID = drv["ID"] });
-                }
+                    string flatFile = path + "\\" + drv["RealName"];
+                    if (!File.Exists(realFile) && IsInFolder(path, flatFile) && File.Exists(flatFile))
+                    {
+                        FileOpi.Move(flatFile, realFile);
+                    }
+                }
+                MoveBlobToFile(drv, "PDFFile", path, realFile + ".pdf");
             }
             //初步切换科企环目录下的数据
             foreach(DataRowView drv in db.ExecuteDataView("select * from TBFileForm where DisplayType=11"))
@@ -293,16 +275,17 @@
                 int count = db.ExecuteToInt("select count(*) from TBFiles where RealName=@RealName and FileCatalog=@FileCatalog", new { RealName = TableName, FileCatalog = FileCatalog });
                 if (count > 0)
                 {
-                    if (!IsInFolder(path, path + "\\" + TableName + "库")
-                        || !IsInFolder(path, path + "\\" + FileCatalog + "\\" + TableName)
-                        || !IsInFolder(path, path + "\\" + TableName))
+                    string filePath = path + "\\" + TableName + "库";
+                    string catalogFile = path + "\\" + FileCatalog + "\\" + TableName;
+                    string flatFile = path + "\\" + TableName;
+                    if (!IsInFolder(path, filePath)
+                        || !IsInFolder(path, catalogFile)
+                        || !IsInFolder(path, flatFile))
                     {
                         continue;
                     }
-                    string filePath = path + "\\" + TableName + "库";
                     DirectoryOpi.Exists(filePath, true);
-                    string oldPath = path + "\\" + FileCatalog + "\\" + TableName;
-                    if (!File.Exists(oldPath)) oldPath = path + "\\" + TableName;
+                    string oldPath = File.Exists(catalogFile) ? catalogFile : flatFile;
                     if (File.Exists(oldPath))
                     {
                         // Read, convert or write errors for one form are ignored, and the loop
@@ -323,10 +306,7 @@
                                 MemoryStream m = new MemoryStream();
 
                                 lhdt.WriteXml(m, XmlWriteMode.WriteSchema);
-                                m.Position = 0;
-                                byte[] file_data = new byte[m.Length];
-                                m.Read(file_data, 0, file_data.Length);
-                                File.WriteAllBytes(path + "\\" + FileCatalog + "\\" + TableName, file_data);
+                                File.WriteAllBytes(catalogFile, m.ToArray());
                             }
                         }
                         catch { }
@@ -383,6 +363,26 @@
         }
 
         /// <summary>
+        /// Writes the blob in the given TBFiles column to filePath and returns true. Returns false
+        /// and changes nothing when the blob is missing or empty, or when filePath is not inside
+        /// root. The column name goes into the SQL text, so callers pass a fixed name only.
+        /// </summary>
+        private bool MoveBlobToFile(DataRowView drv, string column, string root, string filePath)
+        {
+            var file_data = drv[column] as byte[];
+            // The blob is tested first, so the path is only resolved when there is data to write.
+            if (file_data == null || file_data.Length == 0 || !IsInFolder(root, filePath))
+            {
+                return false;
+            }
+            File.WriteAllBytes(filePath, file_data);
+            // Once a blob is on disk, its column is set to null, so the file is then kept
+            // only on disk.
+            ExecuteNonQuery("update TBFiles set " + column + "=null where ID=@ID", new { ID = drv["ID"] });
+            return true;
+        }
+
+        /// <summary>
         /// Both paths are made absolute, which resolves .. segments, and the root gains a trailing
         /// separator so saveData2 does not count as inside saveData; case is ignored. Example:
         /// saveData\..\x fails, while saveData\g1\a.doc passes.
